On the victory result screen only the total score counts up. The player's team score jumps to its post-battle value while the gauge bars are still springing, the gain label pops in already complete, and the three reward amounts appear at full value.

Make the player's team score, the gain and each reward roll up to their values. The team score and gain should move with the gauges, and the rewards should wait until that has finished. Every roll, the total score included, should take the same time at any frame rate. Final figures and their formatting must stay as they are.

The screen has one number that feels alive, the total score, and several that do not. ShowScore steps txtTotalScore up from zero, but ShowGaugeFx writes txtBlueScore and txtRedScore in the same frame in which it launches the two gauge tweens. The bars then need 0.3 s to spring to their new widths, while the figures beside them have already arrived. The eye gets the answer before the movement that is meant to explain it.

The gain label has the same problem in a sharper form. Show fills txtExp with the finished text early on, then hides inCreaseEXP. ShowGaugeFx activates it one frame after the tweens start, so the gain appears complete while the bars have barely moved. ShowObtainReward also sets each amount to its end value, plays a punch scale and waits 0.4 s before the next one.

There is also a sequencing gap. ShowGaugeFx contains a single yield return null, so it finishes right after that frame, long before the 0.3 s tweens do. Whatever awaits it, probably the reward step, can therefore start over moving gauges. If the team score rolls inside ShowGaugeFx and the method waits for that roll, the overlap goes away without a separate delay.

I look first at reusing the loop in ShowScore as it stands. It adds a 27th of the total per step and waits WaitSecond.Get(0.01f) between steps. Such a wait probably cannot resume sooner than the next frame, so the count costs about 27 frames: roughly 0.45 s at 60 frames per second and 0.9 s at 30. That is tolerable for a lone number, but it cannot stay level with a tween that lasts 0.3 s of real time. The loop also only works from zero upward, and a team score starts from its pre-battle value.

So I want one coroutine, RollNumber, that takes a Text, a format, a start, an end and a duration. It accumulates Time.deltaTime, writes the proportional value each frame and writes the exact end value once the duration is used up. ShowScore becomes a call to it with SCORE_TIME at 0.45 s, which matches what the old stepping comes to at 60 frames per second. Keeping two counting loops with different notions of speed would only invite them to drift apart.

The alternative the code suggests is LeanTween.value, since the gauges already use it. I decide against it for the numbers. The gauges use easeSpring, and a score that overshoots its real value and comes back would look like an error. A tween would also need its own completion signal before ShowGaugeFx could return, whereas a coroutine can simply be yielded on. The bars keep their spring and the digits run linearly over the same GAUGE_TIME.

Take a blue player whose score goes from 1200 to 1500. Under the present lines txtBlueScore reads 1,500 in the frame the tweens begin, and the label shows "+ 300" one frame later. Under the new lines the label opens at "+ 0" and the score at 1,200. When 0.15 s have accumulated, half of the 0.3 s, they read "+ 150" and 1,350. When the time is up they read "+ 300" and 1,500, the same final texts as before.

A falling score needs thought, because the gain is floored at zero. From 1500 down to 1200 the team score should count downward, passing 1,350 at the halfway point, while the label stays at "+ 0". The proportional formula handles this without a special case: the difference is negative, and the cast truncates it toward zero, so the shown value never drops below the target. The floor stays in the Mathf.Max call, which moves next to the roll that uses it.

The opposing score does not need to roll. ShowGaugeFx receives only one value for it, pVsGauge, with no before and after pair, so I keep writing that label directly. Choosing the two Text objects once by pIsBlue makes it plain which label moves. The starting figure comes from result.prev_fam_score, which Show already reads for the gain, so the method's parameters can stay as they are.

The rewards fit neatly. The punch tween takes 0.4 s and the wait after it is 0.4 s, so a roll of REWARD_TIME can replace the wait and the pace from one reward to the next stays about the same. For an amount of 50, the present lines show 50 at once; the new ones start at 0, reach 25 at 0.2 s and finish on 50. I deliberately add no shortcut for equal start and end values: a reward of zero should still hold its slot for 0.4 s, as it does today.

Two details in RollNumber matter. The arithmetic goes through double, because a float cannot hold every integer above about 16.7 million and a large score would then flicker through slightly wrong digits. The last assignment sits after the loop and uses the end value itself, so a long frame that jumps past the duration still lands on the exact figure. The first write happens before the first yield, so a newly activated label does not show stale text for a frame.

ShowScore does change slightly along the way. A total of 2700 used to advance by 100 per step; now the increments depend on frame length, with 1,350 at 0.225 s. A total of zero used to skip the loop and now shows 0 for the duration, which looks identical. A negative total would count down from zero instead of appearing at once, though I doubt a won battle produces one.

The formats become constants, because the starting text from InitShowResult and the rolled text must match or the label would twitch when the roll begins. The strings are the same ones in use now, including the color tag around the rewards. The comment in Show that says the gain label stays hidden until ShowGaugeFx ends also has to change, since the label now appears as the count starts. FamStage starts this screen with StartCoroutine(successUI.Show()), and nothing about that call is affected.

A test should drive the coroutines with a controlled frame time and pin down the final texts for a blue and a red player, a rise and a fall. It should also check that the team score lies between its two values partway through, that the gain label never shows a negative number, and that the first reward stays inactive until the team score has settled. Running the same sequence with coarse and fine frame steps should give equal roll times to within one frame.

@@ -37,6 +37,26 @@
 	/// </summary>
 	private static readonly Vector2 GAUGE_BASE = new Vector2(345f, 42f);
 
+	// Text formats, shared by the starting figures and the rolls that replace them.
+	private const string NUMBER_FORMAT = "{0:###,###,##0}";
+	private const string GAIN_FORMAT = "+ {0:###,###,##0}";
+	private const string REWARD_FORMAT = "<color='#FFFFFF'>{0:###,###,##0}</color>";
+
+	/// <summary>
+	/// Seconds the total score takes to count up from zero.
+	/// </summary>
+	private const float SCORE_TIME = 0.45f;
+
+	/// <summary>
+	/// Seconds for the gauge tweens, and for the team score and gain that roll beside them.
+	/// </summary>
+	private const float GAUGE_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds each reward takes to punch in and count up before the next one appears.
+	/// </summary>
+	private const float REWARD_TIME = 0.4f;
+
 
 	public GameObject root; // on / off
 
@@ -83,11 +103,8 @@
 		// read from it.
 		yield return StartCoroutine(OnSendServerGameResult(_playSeq, _campIndex, _clearedNpc, _stage.resultInfo.score.RawValue));
 
-		// Gain is the fam score after minus before, floored at zero; for example 1200 to 1500
-		// shows "+ 300", and a drop shows "+ 0".
-		txtExp.text = string.Format("+ {0:###,###,##0}", Mathf.Max(0, result.result_fam_score - result.prev_fam_score));
 		// Places the gain label on the player's side (x 280 for blue, -280 for red); it stays
-		// hidden until ShowGaugeFx ends.
+		// hidden until ShowGaugeFx starts counting the gain up in it.
 		inCreaseEXP.anchoredPosition = new Vector2(_isBlueCamp ? 280f : -280f, -146f);
 		inCreaseEXP.gameObject.SetActive(false);
 		yield return StartCoroutine(BeginResultFX(_stage));
@@ -178,9 +195,9 @@
 
 	IEnumerator InitShowResult(bool isBlue, int prevOwnScore, int preEMScore, string txtFamName, string[] pNPCS)
 	{
-		txtTotalScore.text = string.Format("{0:###,###,##0}", 0);
-		txtBlueScore.text = string.Format("{0:###,###,##0}", isBlue ? prevOwnScore : preEMScore);
-		txtRedScore.text = string.Format("{0:###,###,##0}", isBlue ? preEMScore: prevOwnScore);
+		txtTotalScore.text = string.Format(NUMBER_FORMAT, 0);
+		txtBlueScore.text = string.Format(NUMBER_FORMAT, isBlue ? prevOwnScore : preEMScore);
+		txtRedScore.text = string.Format(NUMBER_FORMAT, isBlue ? preEMScore: prevOwnScore);
 		this.txtFamName.text = txtFamName;
 
 		float _blScore;
@@ -235,16 +252,23 @@
 	{
 		pStage.PlaySFX(FamStage.STAGE_SFX.ingame_result_numberroll);
 
-		// Each step is a 27th of the total; for example 2700 counts up by 100 per 0.01 s wait. A
-		// total of zero or less skips the loop and writes the final value directly.
-		float _time = pTotalScore / 27f;
-		float _score = 0f;
-
-		for(; _score<pTotalScore; _score+=_time) {
-			txtTotalScore.text = string.Format("{0:###,###,##0}", (int) _score);
-			yield return WaitSecond.Get(0.01f);
-		}
-		txtTotalScore.text = string.Format("{0:###,###,##0}", pTotalScore);
+		yield return StartCoroutine(RollNumber(txtTotalScore, NUMBER_FORMAT, 0, pTotalScore, SCORE_TIME));
+	}
+
+	/// <summary>
+	/// Counts a label from pFrom to pTo, up or down, over pDuration seconds of frame time, so the
+	/// roll lasts equally long at any frame rate. The first value is written at once, and the
+	/// label always ends on exactly pTo.
+	/// </summary>
+	IEnumerator RollNumber(Text pText, string pFormat, int pFrom, int pTo, float pDuration)
+	{
+		for(float _time=0f; _time<pDuration; _time+=Time.deltaTime) {
+			// double keeps every digit of large scores, which float would round.
+			int _value = pFrom + (int) (((double) pTo - pFrom) * _time / pDuration);
+			pText.text = string.Format(pFormat, _value);
+			yield return WaitSecond.EndOfFrame;
+		}
+		pText.text = string.Format(pFormat, pTo);
 	}
 
 
@@ -288,21 +312,32 @@
 		Vector2 _toBlueSize = new Vector2(GAUGE_BASE.x * (pIsBlue ? _blScore : _rdScore) + 80f, GAUGE_BASE.y);
 		Vector2 _toRedSize = new Vector2(GAUGE_BASE.x * (pIsBlue ? _rdScore : _blScore) + 80f, GAUGE_BASE.y);
 
-		LeanTween.value(gaugeBlue.gameObject, gaugeBlue.sizeDelta, _toBlueSize, 0.3f)
+		LeanTween.value(gaugeBlue.gameObject, gaugeBlue.sizeDelta, _toBlueSize, GAUGE_TIME)
 			.setEase(LeanTweenType.easeSpring).setOnUpdate((Vector2 pResult) => {
 			gaugeBlue.sizeDelta = pResult;
 		});
-		LeanTween.value(gaugeRed.gameObject, gaugeRed.sizeDelta, _toRedSize, 0.3f)
+		LeanTween.value(gaugeRed.gameObject, gaugeRed.sizeDelta, _toRedSize, GAUGE_TIME)
 			.setEase(LeanTweenType.easeSpring).setOnUpdate((Vector2 pResult) => {
 			gaugeRed.sizeDelta = pResult;
 		});
 
-		txtBlueScore.text = string.Format("{0:###,###,##0}", pIsBlue ? pAfterGauge : pVsGauge);
-		txtRedScore.text = string.Format("{0:###,###,##0}", pIsBlue ? pVsGauge : pAfterGauge);
+		Text _ownText = pIsBlue ? txtBlueScore : txtRedScore;
+		Text _vsText = pIsBlue ? txtRedScore : txtBlueScore;
+
+		// Only the player's side has a before and an after, so the other label is written directly.
+		_vsText.text = string.Format(NUMBER_FORMAT, pVsGauge);
+
+		// Gain is the fam score after minus before, floored at zero; for example 1200 to 1500
+		// counts up to "+ 300", and a drop stays at "+ 0" while the team score counts down.
+		int _beforeGauge = result.prev_fam_score;
+		int _gain = Mathf.Max(0, pAfterGauge - _beforeGauge);
 
 		yield return null;
-		// Shown one frame after the gauge tweens and labels start.
+		// Shown one frame after the gauge tweens start.
 		inCreaseEXP.gameObject.SetActive(true);
+		StartCoroutine(RollNumber(txtExp, GAIN_FORMAT, 0, _gain, GAUGE_TIME));
+		// Awaited, so the next step begins only once the score has settled.
+		yield return StartCoroutine(RollNumber(_ownText, NUMBER_FORMAT, _beforeGauge, pAfterGauge, GAUGE_TIME));
 	}
 
 	IEnumerator ShowObtainReward(int[] pAmount)
@@ -312,9 +347,9 @@
 		for(int i=0; i<3; ++i) {
 			int _i = i;
 			objRewardItems[_i].SetActive(true);
-			objRewardTxt[_i].text = string.Format("<color='#FFFFFF'>{0:###,###,##0}</color>", pAmount[_i]);		
-			LeanTween.scale(objRewardItems[_i].gameObject, Vector3.one,  0.4f).setFrom(Vector3.one).setEase(LeanTweenType.punch);
-			yield return WaitSecond.Get(0.4f);
+			LeanTween.scale(objRewardItems[_i].gameObject, Vector3.one,  REWARD_TIME).setFrom(Vector3.one).setEase(LeanTweenType.punch);
+			// The roll lasts as long as the punch, so it also sets the pace between rewards.
+			yield return StartCoroutine(RollNumber(objRewardTxt[_i], REWARD_FORMAT, 0, pAmount[_i], REWARD_TIME));
 		}
 	}
 
